WatchAddressItemInfo has a length setting that only matters for String items, but a screen editing a row has no direct way to know whether the string settings currently apply. Let bindings read that from the item and follow it when the value type changes, so irrelevant inputs can be disabled.

WordCount is documented as the length setting for String items; for any other type the address word count comes from the type itself. The item does not offer that distinction as something to bind to. A view that wants to grey out the length box has to know that WatchAddressDataType.String is the one value that matters and compare NewDataType itself. An Int16 row with WordCount 5 looks editable even though the 5 has no bearing on its address.

I want a read-only UsesStringSettings on the item, computed from NewDataType on each read. For a String row it gives true, and for Int16 or Double it gives false, where today there is only the raw type to interpret. I prefer computing it to registering another CSLA property, because a stored flag could drift from the type and would probably raise questions about whether it belongs in saved data. I also leave the WordCount and IsUnicode setters alone: rejecting or clearing values on non-String rows would lose a length that someone may want back after switching the type to and fro.

A computed property raises no change notification by itself, so the NewDataType branch of PropertyHasChanged has to raise one. I put it first in that branch, ahead of the recomputation and the display option resets. That order is safe because the new property reads only NewDataType and none of the values adjusted afterwards. Going from Int16 to Int32 also raises it although the answer stays false; that costs one redundant read, and avoiding it would mean remembering the previous type.

A test should pin down that the value is true for String and false for a numeric type such as Int16, and that changing NewDataType from Int16 to String raises PropertyChanged with the name UsesStringSettings, with the property already reading true in the handler. It should also check that a WordCount of 5 survives a switch from String to Int16 and back. The watch table view model can probably bind to this later, but nothing there has to change now.

@@ -164,6 +164,18 @@
         }
         #endregion
 
+        #region UsesStringSettings
+        /// <summary>
+        /// True when WordCount and IsUnicode determine the address length, which is only the case
+        /// for String items. Computed from NewDataType, so it is neither registered nor stored;
+        /// views can bind to it to enable the string settings.
+        /// </summary>
+        public bool UsesStringSettings
+        {
+            get { return NewDataType == WatchAddressDataType.String; }
+        }
+        #endregion
+
         #region WordCount
         /// <summary>
         /// Length setting for String items, turned into the address word count by
@@ -260,6 +272,10 @@
             //改变数据类型
             if (property == NewDataTypeProperty)
             {
+                // UsesStringSettings is computed from the type and raises no change of its own, so
+                // bindings are told to re-read it.
+                OnPropertyChanged("UsesStringSettings");
+
                 // A type change recomputes once, resets the display options the new type does not
                 // use, and sets the address type and base count directly. It then recomputes
                 // again, and that last call leaves the count divided by width. Example with width
